Dictionaries whose keys aren't strings can't be loaded from JSON: any entry throws, even though the key is plainly readable in the property name. Number, bool, char and enum keys should load as their own type, and other key types should fail with a clear JSON error.

In the dictionary branch of the object reader, the value is converted to the second generic argument, but the key is always the raw property name, a string. For `Dictionary<int, string>` and `{"5":"sword"}`, the value is read as "sword" and then stored under the string "5" through the non-generic `IDictionary`, whose indexer throws `ArgumentException` because a string isn't an int. So the first generic argument is simply never looked at. The class summary only promises string-keyed dictionaries, yet the writing side probably turns any key into text, which makes this a one-way trip.

I convert the name to the first generic argument just before storing. With that, `{"5":"sword"}` gives the int key 5, and `{"1.5":2}` into `Dictionary<double, int>` gives 1.5 under any machine culture, since the conversion is invariant. An enum key goes through `Enum.Parse`, so "Gold" finds the member of that name and "2" is accepted too. I keep this apart from `ConvertValue`, because property names are always text while a quoted string given as a value for a number is a different case. Sharing would also probably let importers apply to keys: the program registers one from string to double, and it is meant for values.

String keys must not change, as callers load `Dictionary<string, int>` and `Dictionary<string, string>`. Any key type that can hold a string, `object` included, gets the name back untouched. Key types outside the simple ones, such as `Guid` or `DateTime`, now give a `JsonException` naming the property and the type instead of the dictionary's `ArgumentException`. A name that doesn't parse, like "abc" for an int, throws `FormatException`, and an unknown enum name throws `ArgumentException` from the parse. Names that differ as text but mean the same key, "5" and "05", end up as one entry with the later value, in line with how a repeated name already overwrites.

The summary needs to stop saying string-keyed and should mention that enum keys are names while enum values are numbers. Tests should pin int, double and enum keys loading, a string key such as "05" staying as it is, the invariant culture, and the `JsonException` for a `Guid` key.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Turns objects into JSON and back by reflection: public fields and read-write properties, plus
     /// non-public ones marked JsonInclude, minus those marked JsonIgnore. Lists and arrays are JSON
-    /// arrays, string-keyed dictionaries are JSON objects, enums are numbers, DateTime is an ISO
+    /// arrays, dictionaries are JSON objects with their keys as text (enum keys by name), enums
+    /// are otherwise numbers, DateTime is an ISO
     /// 8601 string.
     /// </summary>
     public static class JsonMapper
@@ -241,7 +242,8 @@
                 {
                     // Values are read as the dictionary's second generic argument, e.g. int for
                     // Dictionary<string, int>; a repeated name overwrites the earlier value.
-                    dictionary[name] = ReadValue(type.GetGenericArguments()[1], reader);
+                    Type[] arguments = type.GetGenericArguments();
+                    dictionary[ConvertKey(name, arguments[0])] = ReadValue(arguments[1], reader);
                 }
                 else if (!members.TryGetValue(name, out member))
                 {
@@ -316,6 +318,27 @@
             return data;
         }
 
+        /// <summary> Turns a property name into a key of the dictionary's key type. </summary>
+        private static object ConvertKey(string name, Type type)
+        {
+            if (type.IsAssignableFrom(typeof(string)))
+            {
+                return name;
+            }
+            if (type.IsEnum)
+            {
+                // Enum.Parse takes the member's name as well as its number.
+                return Enum.Parse(type, name);
+            }
+            TypeCode code = Type.GetTypeCode(type);
+            if (code >= TypeCode.Boolean && code <= TypeCode.Decimal)
+            {
+                // A malformed name, e.g. "abc" for an int key, throws FormatException here.
+                return Convert.ChangeType(name, type, CultureInfo.InvariantCulture);
+            }
+            throw new JsonException("Can't use property name '" + name + "' as a key of type " + type);
+        }
+
         private static object ConvertValue(object value, Type type)
         {
             Type source = value.GetType();
